When a flats list is refreshed from the model and turns out to be outdated, the user learns only that something in the list is stale. The refresh knows exactly which flats could not be updated, but that knowledge is thrown away, so on a long list the user has to hunt for them by hand. The list should expose which flats failed the last refresh and whether there are any, and let the user select and zoom to all of them at once. What marks a list as outdated must stay as it is.

The refresh walks over every displayed flat and calls RefreshFromModel on each. A false result only flips the local dataFromRoomParameters to false. That boolean is then combined with wasVersionChange to decide whether OnStructureOutdated runs. So the loop holds the precise answer to the question "which flats?" for one iteration and then reduces it to a yes or no for the whole list.

Take displayed flats with ids 3, 7 and 12, where only 7 returns false and the structure version has not moved. Today dataFromRoomParameters ends as false, OnStructureOutdated is called, and nothing remembers 7. If I collect the failing flats into a local list instead, the same condition holds because the list is not empty, OnStructureOutdated is called just as before, and flat 7 is still at hand to be published.

The second case worth keeping apart is a changed structure version with every flat refreshing properly. For the same three flats the condition is true through wasVersionChange alone, both before and after. The published list is then empty, which is the honest answer: no individual flat failed, the structure as a whole has moved on. That is why HasOutdatedFlats is a separate property from IsDataOutdated and not another name for it. A view can show the general warning from one and the detailed part from the other.

I keep Flat objects and not ids. The refresh already has the objects, a view can display them directly, and the command that shows them needs no second lookup. Marking each Flat with its own flag would be an alternative, but it spreads the state of one list over a model class. A flat that failed in one list would then look stale in any other list holding the same object.

Publishing has to happen after OnStructureOutdated, not before. FlatEditorContext overrides that method to call Collect, so its list is gathered anew rather than merely flagged, and the flats that were just refreshed are probably not the ones on screen afterwards. Reading IsDataOutdated after the call settles it: if the list is flagged, the failed flats are reported, otherwise an empty list is. It also means a context that never raises the flag never reports stale objects.

The flag is not cleared by a later successful refresh, and I leave that alone. If flat 7 fails once and then succeeds on the next refresh while the version stays put, IsDataOutdated remains true but OutdatedFlats becomes empty. The list describes the last refresh, while the flag keeps its present meaning until something marks the data as actual.

Clearing belongs in the IsDataOutdated setter. When the flag goes from true to false, the detailed list must go empty with it, and doing that in the setter covers any derived class that assigns the flag itself, since the setter is protected. The early return for equal values is harmless here: when the flag is already false, the refresh has only ever stored an empty list, so there is nothing to clear.

Removal of a flat is the other way the list can go wrong. If 7 is taken out of Flats while it is listed as outdated, it should no longer be counted or selected. The CollectionChanged handler already exists and sees every removal regardless of who causes it, so I filter there on the Remove action. I deliberately do not react to Reset, which is what Clear raises: a list may be cleared and filled again with the same flats in another order, and those failures would still be true. Whether every context that gathers fresh flats also marks its data as actual still has to be checked. The ones that call MarkActual should be covered by the setter.

The setter of OutdatedFlats compares with SequenceEqual, in line with how the neighbouring property skips redundant notices. Removing flat 3 while only 7 is listed produces a new list with the same content, and bindings hear nothing. Removing 7 raises a change for both OutdatedFlats and HasOutdatedFlats. IsDataOutdated stays true in that case too, because removing a flat says nothing about the rest of the structure.

The command gathers the rooms of all the listed flats, takes their ids, then selects and shows them. One thing needs care: a deleted room is a likely reason for a flat to fail, and handing a dead id to the selection would probably throw. So I keep only ids for which the document still returns an element, and stop quietly if none are left, leaving the current selection alone. Suppose flat 7 has rooms 101 and 102 and 102 has been deleted: only 101 is selected. Any other failure goes to the exception box. How RoomWrapper answers Id for a deleted room has to be checked in Revit; if it throws, the user gets a message and not a crash.

The existing interface stays intact. OnStructureOutdated and OnValuesRefreshed keep their signatures and their order, so the overrides in FlatEditorContext compile and run as they do now. The new members only become useful to the user once a view binds to them, and that markup is a follow-up outside this class.

Tests should pin down the mixed case with only 7 failing, the version-only case with an empty list and a raised flag, and a second successful refresh that empties the list while the flag stays. They should also cover clearing through the flag, removal of a listed and an unlisted flat with the expected notices, and a context that overrides OnStructureOutdated without raising the flag. The selection itself depends on a live Revit document, so I would check it by hand with one deleted room.

@@ -46,6 +46,11 @@
                 OnPropertyChanged(nameof(IsVisibleFlatsEndMessage));
                 if (e.Action == NotifyCollectionChangedAction.Add)
                     IsVisibleFlatsEndMessage = false;
+
+                // A removed flat needs no attention any more. Reset is left out on purpose: a list
+                // may be cleared only to be filled again with the same flats.
+                if (e.Action == NotifyCollectionChangedAction.Remove)
+                    OutdatedFlats = OutdatedFlats.Where(f => !e.OldItems.Contains(f)).ToList();
             };
         }
 
@@ -89,8 +94,37 @@
                     return;
                 _isDataOutdated = value;
                 OnPropertyChanged(nameof(IsDataOutdated));
-            }
-        }
+
+                // An actual list has no outdated flats.
+                if (!value)
+                    OutdatedFlats = new List<Flat>();
+            }
+        }
+
+        /// <summary>
+        /// Квартиры, которые не удалось обновить из модели при последнем обновлении списка.
+        /// Пусто, если изменилась только структура квартир
+        /// </summary>
+        [ItemNotNull]
+        [NotNull]
+        public IReadOnlyList<Flat> OutdatedFlats
+        {
+            get => _outdatedFlats;
+            private set
+            {
+                // The same flats return early so no redundant change notice is raised.
+                if (_outdatedFlats.SequenceEqual(value))
+                    return;
+                _outdatedFlats = value;
+                OnPropertyChanged(nameof(OutdatedFlats));
+                OnPropertyChanged(nameof(HasOutdatedFlats));
+            }
+        }
+
+        /// <summary>
+        /// Есть квартиры, которые не удалось обновить из модели?
+        /// </summary>
+        public bool HasOutdatedFlats => OutdatedFlats.Any();
 
         /// <summary>
         /// Обновить список (обновить значения и проверить структуру квартир)
@@ -113,22 +147,26 @@
                 var wasVersionChange = _structureVersion != MainContext.FlatsStructureVersion;
                 _structureVersion = MainContext.FlatsStructureVersion;
 
-                var dataFromRoomParameters = true;
+                var notRefreshedFlats = new List<Flat>();
 
                 // Every flat is refreshed even after one fails, so values stay current for the
                 // rest; a single false result is enough to flag the whole list as outdated.
                 foreach (var flat in displayedFlats)
                 {
                     if (!flat.RefreshFromModel())
-                        dataFromRoomParameters = false;
+                        notRefreshedFlats.Add(flat);
                 }
 
                 // Subclasses are told values changed before the outdated flag is raised, so their
                 // handling always sees refreshed values first.
                 OnValuesRefreshed();
 
-                if (wasVersionChange || !dataFromRoomParameters)
+                if (wasVersionChange || notRefreshedFlats.Any())
                     OnStructureOutdated();
+
+                // A subclass may collect its list anew instead of raising the flag; the flats
+                // refreshed above are then out of use and none of them is reported.
+                OutdatedFlats = IsDataOutdated ? notRefreshedFlats : new List<Flat>();
             });
         }
 
@@ -180,6 +218,39 @@
                     {
                         // Any failure in selecting or showing is reported to the user rather than
                         // thrown out of the command.
+                        ExceptionBox.ShowInExceptionBox(new UserException(exception.Message, true));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Команда выбора всех квартир, которые не удалось обновить из модели
+        /// </summary>
+        [NotNull]
+        public ICommand ShowOutdatedFlatsCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(_ =>
+                {
+                    try
+                    {
+                        // A deleted room may be the very reason a flat is outdated, so only ids
+                        // that still resolve to an element are selected.
+                        var elementIds = OutdatedFlats
+                            .SelectMany(f => f.GetRooms())
+                            .Select(r => r.Id)
+                            .Where(id => RevitInterop.Document.GetElement(id) != null)
+                            .ToList();
+                        if (!elementIds.Any())
+                            return;
+
+                        RevitInterop.UiDocument.Selection.SetElementIds(elementIds);
+                        RevitInterop.UiDocument.ShowElements(elementIds);
+                    }
+                    catch (Exception exception)
+                    {
                         ExceptionBox.ShowInExceptionBox(new UserException(exception.Message, true));
                     }
                 });
@@ -504,5 +575,6 @@
 
         private bool _isVisibleFlatsEndMessage;
         private bool _isDataOutdated;
+        private IReadOnlyList<Flat> _outdatedFlats = new List<Flat>();
     }
 }
